Network checks hold each other up when they need not. An HTTP check of one server waits for a running check of a quite different server, so one dead address delays every other answer. The general ping check tries its two public hosts in turn, so a silent first host costs a full timeout before the second is asked. Checks of different servers should run independently, while checks of the same server still go one at a time. Each ping round should contact both hosts together and answer on the first reply. Pinging both hosts every round, and failure logs in changed order, are acceptable.

The waiting here comes from two places, and neither is caused by a slow network alone. Both Connected overloads take the same static lock, obj, and hold it around the request. The parameterless PingConnected asks its two hosts strictly one after the other. In both cases a caller pays for somebody else's timeout, or for a host whose answer turns out not to matter.

The lock is the broader problem. The comment above it says that while one check waits up to its timeout, other callers of either overload block there. Nothing in that wait depends on which address is being checked. The client utilities call Connected with a configured web address in several places, and elsewhere with a separate address and a number of seconds, so two different servers can probably be in play within one process.

Take Connected(A, 5), where server A never answers, and a call to Connected(B) from another thread a moment later, where B answers in 50 ms. Assuming the seconds argument sets the timeout, the second caller today sits at lock (obj) for nearly five seconds before its request starts, and gets its answer after roughly 5.05 seconds. With a lock per server it takes a different lock object, starts at once and has its answer in about 50 ms.

The obvious shortcut is to drop the lock entirely, since the request and the response are local variables. I do not want that. The platform limits how many connections it opens to one server, and on the desktop framework the default for a client is small. Several simultaneous checks of one slow server would then queue inside the HTTP stack, where the waiting probably counts against each request's own timeout, and a healthy server could be reported as unreachable.

So I keep the serialisation where it has a purpose and key it by server. GetServerGate parses the address and uses the Authority of the Uri, which is the host plus any non-default port. Keying by the full address string would be simpler, but two paths on the same host would then run side by side and meet the connection limit again. With the authority as the key they still take turns, as they do today.

Addresses that do not parse need care, because the gate is fetched before the check's own body runs. A null used directly as a dictionary key would throw there, and the caller would get an exception out of lock instead of whatever the body does with it. Uri.TryCreate returns false for null and for malformed text, and in that case I hand back a fresh object. Such an address cannot lead to a request, so there is nothing to serialise, and the map does not fill up with junk entries.

The map itself is shared between threads, so it needs protection. I keep obj for that, but hold it only for the lookup and the possible insertion, never during a request. The entries are never removed: there is one small object per distinct server, and a program like this talks to a handful. Removing them would bring in the question of whether somebody is still waiting on a gate, for no gain worth having.

The ping check has the other wait. The loop runs up to three rounds and pings the first host and then the second in each, which its comment sums up as at most six attempts with a one-second reply timeout each. If neither host replies, the caller is therefore held for about six seconds. If only the first is silent and the second replies in 20 ms, the call still takes about 1.02 seconds, all but a sliver of it spent on the host that does not matter.

Pinging both hosts at once in a round changes those figures directly. With both silent, three rounds take about three seconds. With the first silent and the second replying in 20 ms, PingAny sees the second task finish first with true and returns after about 20 ms. When the first host is the quick one, the result arrives as early as it does now, apart from the small cost of starting two threads.

I considered cutting the number of rounds or shortening the reply timeout instead. Either would speed up the failing case, but it would also turn a lossy yet working connection into a false more often. Running the two probes together keeps three rounds and every host's chance in each round, so only the waiting shrinks. Waiting for both tasks together would be simpler than removing them from a list, but it would make a good answer wait for the silent host.

The way the tasks are started matters. A plain StartNew uses the current scheduler, and if the check were called from a task running on a user interface scheduler, the probes would be queued to the very thread that is blocked waiting for them. I pass TaskScheduler.Default to avoid that. I also ask for LongRunning, since each probe blocks for up to its timeout, and a busy thread pool could otherwise delay the start by more than this saves.

On success the slower probe is simply left to finish. Its thread runs until its own reply or timeout, and its result is ignored. The header describes the single-host overload as logging failures and returning false instead of throwing, so the tasks should not fault. If one did, reading Result would throw, and the catch around the loop would turn that into false, which is also what an exception from a probe leads to now.

Two effects are visible from outside. The second host now receives a ping even when the first answers, and a failure of either host can reach the log in either order, or after the method has already returned true. That also means log writes from two threads at once are more common than before, as they are with parallel HTTP checks. The ping path never took the HTTP lock, so the logger probably copes with this already, but it is worth checking before release.

The comments in the header, on the lock field and above the first lock all describe the shared lock, so they have to change along with it. A test should pin down that a check of a fast local listener finishes while another check hangs on a silent one, that two checks of the same listener never overlap, and that a null or malformed address still gives false. For the pings, the useful assertion is on PingAny: one unanswering and one answering host gives true well under a second.

@@ -1,12 +1,16 @@
 /*
  * Checks network reachability by ICMP ping or by an HTTP request, and reads a MAC address for the
- * local machine. The parameterless PingConnected retries two public hosts through the single-host
- * overload, which logs failures and returns false instead of throwing. Both Connected overloads
- * share one lock, so concurrent HTTP checks run one at a time. GetMac reads the address from WMI
+ * local machine. The parameterless PingConnected retries two public hosts, both at once in each
+ * round, through the single-host overload, which logs failures and returns false instead of
+ * throwing. Both Connected overloads take a lock per server, so HTTP checks of one server run one
+ * at a time while different servers are checked side by side. GetMac reads the address from WMI
  * and falls back to NetworkInterface only when the WMI path throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -16,9 +20,43 @@
     public class NetworkUtils
     {
         /// <summary>
-        /// Lock shared by both Connected overloads; the ping and MAC methods do not take it.
+        /// Guards serverGates; held only for the lookup, never while a request runs.
         /// </summary>
         private static readonly object obj = new object();
+
+        /// <summary>
+        /// One lock object per server (host and port) checked by either Connected overload.
+        /// </summary>
+        private static readonly Dictionary<string, object> serverGates = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Public hosts that the parameterless PingConnected tries in every round.
+        /// </summary>
+        private static readonly string[] pingHosts = { "www.baidu.com", "www.sogou.com" };
+
+        /// <summary>
+        /// Returns the lock that serialises HTTP checks of the server in apiUrl.
+        /// </summary>
+        private static object GetServerGate(string apiUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out uri))
+            {
+                // No request can be made to such an address, so there is nothing to serialise.
+                return new object();
+            }
+            lock (obj)
+            {
+                object gate;
+                if (!serverGates.TryGetValue(uri.Authority, out gate))
+                {
+                    gate = new object();
+                    serverGates.Add(uri.Authority, gate);
+                }
+                return gate;
+            }
+        }
+
         public static bool PingConnected(string url)
         {
             Ping pingSender = new Ping();
@@ -57,8 +95,8 @@
         public static bool Connected(string apiUrl)
         {
             // While one check waits up to its timeout, other callers of either overload block
-            // here.
-            lock (obj)
+            // here only if they check the same server.
+            lock (GetServerGate(apiUrl))
             {
                 HttpWebRequest request = null;
                 WebResponse resp = null;
@@ -99,7 +137,7 @@
         /// <returns></returns>
         public static bool Connected(string apiUrl, int seconds)
         {
-            lock (obj)
+            lock (GetServerGate(apiUrl))
             {
                 HttpWebRequest request = null;
                 WebResponse resp = null;
@@ -128,28 +166,48 @@
             }
         }
 
+        /// <summary>
+        /// Pings all hosts at the same time and returns true on the first success, or false once
+        /// every host has failed. Slower pings are left to finish on their own.
+        /// </summary>
+        private static bool PingAny(string[] hosts)
+        {
+            List<Task<bool>> pending = new List<Task<bool>>();
+            foreach (string host in hosts)
+            {
+                string target = host;
+                // Each ping blocks, so it gets its own thread instead of waiting for a free pool
+                // thread; the default scheduler keeps it off a blocked calling thread.
+                pending.Add(Task.Factory.StartNew(() => PingConnected(target),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+            }
+            while (pending.Count > 0)
+            {
+                int index = Task.WaitAny(pending.ToArray());
+                if (pending[index].Result)
+                {
+                    return true;
+                }
+                pending.RemoveAt(index);
+            }
+            return false;
+        }
+
         public static bool PingConnected()
         {
             try
             {
-                bool isconnect = false;
-                // Runs up to three rounds, each pinging the first host and then the second, so
-                // there are at most six attempts with a one-second reply timeout each. The loop
-                // stops at the first success.
+                // Runs up to three rounds, each pinging both hosts at once, so a round without
+                // any reply lasts about one one-second reply timeout. The loop stops at the
+                // first success.
                 for (int i = 0; i < 3; i++)
                 {
-                    isconnect = PingConnected("www.baidu.com");
-                    if (isconnect)
+                    if (PingAny(pingHosts))
                     {
-                        break;
+                        return true;
                     }
-                    isconnect = PingConnected("www.sogou.com");
-                    if (isconnect)
-                    {
-                        break;
-                    }
-                }
-                return isconnect;
+                }
+                return false;
             }
             catch (Exception)
             {
